Most game rules in these tests are checked at a single value. Story-map covers are checked only at story level 4, the settings switches only with both turned off, and the daily reward only one day after the last visit. Unlock costs are checked only with more coins than needed, and the relaxed best score only when the second win is lower. A rule that happens to hold at that one value, such as an off-by-one cover count or a best score that never rises, would pass unnoticed. The suite should check these rules across several values, including the boundaries.

Most facts here pin a rule at one point. StoryMapCardsLoseACoverPerWonLevel sets story level 4 and looks at three covers: cover3 of Card1, and cover1 and cover2 of Card2. Its own comment gives the rule, three covers per card with one gone per won level, but only one level tests it. A map that drops covers one level late or one early would fail at level 4 only for some covers and pass for others. So the cheapest way to pin the rule is to run it at every level the two cards cover. Cover n of card c should be gone once the level reaches 3 * (c - 1) + n.

Checking this against the known points: at level 4, Card1 cover3 has threshold 3, so 4 < 3 is false and the cover is hidden. Card2 cover1 has threshold 4, also hidden. Card2 cover2 has threshold 5, so 4 < 5 and the cover is shown. All three match today's asserts. At level 1, Card1 cover1 has threshold 1 and is hidden, which matches what StoryLevelWonAdvancesTheStoryOnlyWhenCurrent expects after the first win. At level 0 every cover is shown. I run levels 0 to 5 as a theory and loop over both cards and all three covers. The existing check on actualStoryLevel after "story" becomes a check against the theory's level, while the check for scene 4 stays as it is.

The settings fact toggles both switches and then expects "Music Off Sound Off" and a muted music source. That cannot show whether the sound switch mutes the music by mistake, or whether each label follows its own pref. A theory over the switch lines covers each case alone and both together. It also covers a double toggleMusic, which should land back on "Music On Sound On". The closing check becomes general: if the music starts muted, one more toggleMusic should unmute it, and the reverse holds too. So Assert.Equal(!muted, music.mute) keeps the old Assert.False for the original row. Start already takes params string[], so the row's array passes straight through.

The daily reward fact uses a PlayedDate exactly one day back. A check that compares the dates in the wrong way, for instance by equality with yesterday, would pass there and fail for a player who comes back after a month. Making the number of days a parameter of 1, 2 and 30 keeps every existing assert: the panel at y 0, coins between 2000 and 7000, the slide to -700, and no second payout. It only widens when the reward counts as due.

Level select is checked with level index 1 unlocked for free. "Furthest unlocked" is exactly the phrase an off-by-one would break, so I run the same test with 1, 2 and 4. The labels are built from the index: "Level " plus index + 1, followed by "NEW Level Play". The panel for that index must be unlocked, and the next one locked when there is a next one. The browsing test says Level 5 is the last of the five, so index 4 has no following panel and the locked-panel check is skipped for it. The interstitial part of the test stays as it is, unconditionally.

Range handling for MoveToLevel in browsing is checked only at MoveToLevel -1. The upper side is exercised only by a drag past Level 5, never through MoveToLevel, even though the test name promises it stays in range. A small theory starts on Level 2 with MoveToLevel 1, then sends -1, 5 or 50. It expects "Level 2" with its own status, "Unlock for\n2,000 coins", which is the exact text the browsing fact already shows for that level with no coins.

Unlocking is checked only with 2500 coins against a 2000 cost. That leaves room for a comparison that demands strictly more than the cost. It also leaves a subtraction bug possible that still happens to land on 500. I add a theory over the two costs the file already states, 2000 for index 1 and 5000 for index 2. With cost - 1 coins, PlayClicked should offer coins, print offer_wall, leave the coins alone and keep the lock. With exactly the cost, it should spend down to 0 and unlock. The next PlayClicked should load scene 2 with currentLevel equal to the index.

Taking index 2 without first unlocking index 1 is fine. The browsing fact shows "Unlock" on Level 3 once the player has 5000 coins, and the save-image fact moves straight to index 2. Coins are set before Start, as the level-select test does. The neutral ad cannot interfere, because the constructor clears neutralReady.

The relaxed end fact does one high win followed by one low win. So it proves the best score does not drop, but never that it rises. A theory over (1200, 500), (500, 1200) and (300, 300) keeps the original pair. It adds a rising case and an equal-score case, and expects Best Score to be Math.Max of the two. The coins are the sum. For (500, 1200), the second win should read "CoinsEarned: 1200 Best Score: 1200" with 1700 coins. Today nothing would catch a best score that stayed at 500. The second round now checks Text1 too, because CoinsEarned should report the latest score. I stop short of checking the level-select status after the first win. The only sample of that label is "Best score: 900", and I cannot tell from it whether larger scores get thousands separators.

The story fact checks the failed title after a loss, but not that the saved story level stayed at 1. Advancing on a loss would be a plain bug, and the fact is already positioned to catch it, so I add one assert there.

The level-screen fact proves sound off disables effects. The opposite case is missing, and an AudioPlayer that always disables effects would pass it. A short fact loads level index 0 with default prefs and expects enableSoundFX to be true. Just as the existing fact does, it queues the level and then runs frames through an empty Type line.

Some alternatives come up. I could put all these values into the existing facts as loops, but theories report each failing value separately, and the constructor's fresh prefs and singleton flags then apply per case. I keep the method names of the facts I turn into theories, so the test list reads the same. I only add the new cases beside them.

The header comment says how tests are isolated. I add a sentence saying that numeric rules run as theories over several values. That way a later reader knows why some tests carry data rows.

Edge cases: index 4 in level select needs the guarded lock check. Story level 5 still leaves the last cover of card 2 in place, and levels from 6 on are left out. In the cost theory, cost - 1 coins must stay untouched after the refusal, which also pins that an offer does not spend coins.

@@ -4,6 +4,8 @@
  * instance whose constructor wipes PlayerPrefs, captures the console and resets flags on the
  * shared singletons. The tests also share static state such as GameObject.all and the prefs file,
  * so parallel runs are turned off. Start always reloads the main menu before typing any lines.
+ * Rules that depend on a number, such as costs, scores, days or the story level, are checked as
+ * theories over several values, so a rule that only holds at one point cannot pass unnoticed.
  */
 using System;
 using System.IO;
@@ -99,12 +101,15 @@
 		Assert.Contains ("ads suspended", printed);
 	}
 
-	[Fact]
-	public void DailyRewardGivesCoinsOnceThenSlidesAway ()
-	{
-		// A PlayedDate one day back makes a reward due, so the panel is expected at y 0 after
-		// Start.
-		PlayerPrefs.SetString ("PlayedDate", DateTime.Now.AddDays (-1).ToString ());
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (30)]
+	public void DailyRewardGivesCoinsOnceThenSlidesAway (int daysAgo)
+	{
+		// Any PlayedDate at least one day back makes a reward due, however long the gap, so the
+		// panel is expected at y 0 after Start.
+		PlayerPrefs.SetString ("PlayedDate", DateTime.Now.AddDays (-daysAgo).ToString ());
 		Start ();
 		Assert.Equal (0, Y ("DailyReward"));
 		Type ("boxClicked 2");
@@ -116,18 +121,24 @@
 		Assert.Equal (coins, game.coins);
 	}
 
-	[Fact]
-	public void MusicAndSoundSwitchesAreKeptAndMuteTheMusic ()
-	{
-		Start ("toggleMusic", "toggleSound");
-		// Reloading the menu shows that both switches were read back from prefs, not kept in the
+	[Theory]
+	[InlineData (new [] { "toggleMusic", "toggleSound" }, "Music Off Sound Off", true)]
+	[InlineData (new [] { "toggleMusic" }, "Music Off Sound On", true)]
+	[InlineData (new [] { "toggleSound" }, "Music On Sound Off", false)]
+	[InlineData (new [] { "toggleMusic", "toggleMusic" }, "Music On Sound On", false)]
+	public void MusicAndSoundSwitchesAreKeptAndMuteTheMusic (string[] switches, string labels, bool muted)
+	{
+		Start (switches);
+		// Reloading the menu shows that the switches were read back from prefs, not kept in the
 		// scene.
 		Start ();
-		Assert.Equal ("Music Off Sound Off", Labels ("MusicText", "SoundText"));
+		Assert.Equal (labels, Labels ("MusicText", "SoundText"));
 		AudioSource music = Assert.Single (GameObject.all, o => o.GetComponent<MusicController> () != null).GetComponent<AudioSource> ();
-		Assert.True (music.mute);
+		// Only the music switch mutes the music, and flipping it once more is expected to undo
+		// whatever it was.
+		Assert.Equal (muted, music.mute);
 		Type ("toggleMusic");
-		Assert.False (music.mute);
+		Assert.Equal (!muted, music.mute);
 	}
 
 	[Fact]
@@ -160,17 +171,23 @@
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void LevelSelectOpensOnTheFurthestUnlockedLevel ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void LevelSelectOpensOnTheFurthestUnlockedLevel (int furthest)
 	{
 		game.coins = 3000;
-		// A cost of 0 unlocks level index 1 for free, and it shows as "Level 2" because labels
-		// count from 1.
-		game.unlockLevel (1, 0);
+		// A cost of 0 unlocks a level for free, and level index 1 shows as "Level 2" because
+		// labels count from 1.
+		game.unlockLevel (furthest, 0);
 		Start ("PlayClicked");
-		Assert.Equal ("3,000 Level 2 NEW Level Play", Labels ("Coins", "Level", "LevelStatus", "PlayLabel"));
-		Assert.False (Shown ("Panel2", "Lock"));
-		Assert.True (Shown ("Panel3", "Lock"));
+		Assert.Equal ("3,000 Level " + (furthest + 1) + " NEW Level Play", Labels ("Coins", "Level", "LevelStatus", "PlayLabel"));
+		Assert.False (Shown ("Panel" + (furthest + 1), "Lock"));
+		// Level 5 is the last of the five levels, so index 4 has no locked panel after it.
+		if (furthest < 4) {
+			Assert.True (Shown ("Panel" + (furthest + 2), "Lock"));
+		}
 		Assert.DoesNotContain ("interstitial", printed);
 		// With fromGameScreen set, entering level select is expected to request an interstitial.
 		SSLevelManager.instance.fromGameScreen = true;
@@ -206,6 +223,18 @@
 		Assert.Equal ("Level 5", Labels ("Level"));
 	}
 
+	[Theory]
+	[InlineData (-1)]
+	[InlineData (5)]
+	[InlineData (50)]
+	public void MoveToLevelOutOfRangeKeepsTheShownLevel (int index)
+	{
+		// Only indices 0 to 4 name a level, so any other index is expected to leave Level 2
+		// showing with its own status.
+		Start ("PlayClicked", "MoveToLevel 1", "MoveToLevel " + index);
+		Assert.Equal ("Level 2 Unlock for\n2,000 coins", Labels ("Level", "LevelStatus"));
+	}
+
 	[Fact]
 	public void PlayStartsAnUnlockedLevelAndUnlocksOrOffersCoins ()
 	{
@@ -229,6 +258,29 @@
 		Assert.Equal (1, SSLevelManager.instance.currentLevel);
 	}
 
+	[Theory]
+	[InlineData (1, 2000)]
+	[InlineData (2, 5000)]
+	public void UnlockingTakesExactlyTheLevelsCost (int index, int cost)
+	{
+		// One coin short of the cost, PlayClicked is expected to offer coins, spend nothing and
+		// keep the level locked.
+		game.coins = cost - 1;
+		Start ("PlayClicked", "MoveToLevel " + index, "PlayClicked");
+		Assert.Contains ("offer_wall", printed);
+		Assert.Equal (cost - 1, game.coins);
+		Assert.True (Shown ("Panel" + (index + 1), "Lock"));
+		// With exactly the cost, the unlock is expected to spend every coin, and the next
+		// PlayClicked starts the level.
+		game.coins = cost;
+		Type ("PlayClicked");
+		Assert.Equal (0, game.coins);
+		Assert.False (Shown ("Panel" + (index + 1), "Lock"));
+		Type ("PlayClicked");
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (index, SSLevelManager.instance.currentLevel);
+	}
+
 	[Fact]
 	public void SaveImageAndMenuButtons ()
 	{
@@ -261,19 +313,34 @@
 	}
 
 	[Fact]
-	public void RelaxedLevelEndAddsCoinsAndKeepsTheBestScore ()
-	{
-		// The second PlayClicked starts the first level. A win at 1200 adds 1200 coins and records
-		// 1200 as the best score.
-		Start ("PlayClicked", "PlayClicked", "score 1200", "won");
-		Assert.Equal (1200, game.coins);
-		Assert.Equal ("CoinsEarned: 1200 Best Score: 1200", Labels ("Text1", "Text2"));
+	public void LevelScreenKeepsSoundEffectsWhenSoundIsOn ()
+	{
+		// Sound is on with fresh prefs, so the level screen is expected to leave sound effects
+		// enabled. As above, the empty line runs the frames that build the queued scene.
+		Start ();
+		SSLevelManager.instance.loadLevel (0);
+		Type ("");
+		Assert.True (GameObject.Find ("GameManagerPanel").GetComponent<AudioPlayer> ().enableSoundFX);
+	}
+
+	[Theory]
+	[InlineData (1200, 500)]
+	[InlineData (500, 1200)]
+	[InlineData (300, 300)]
+	public void RelaxedLevelEndAddsCoinsAndKeepsTheBestScore (int first, int second)
+	{
+		int best = Math.Max (first, second);
+		// The second PlayClicked starts the first level. A win adds the score as coins and
+		// records it as the best score.
+		Start ("PlayClicked", "PlayClicked", "score " + first, "won");
+		Assert.Equal (first, game.coins);
+		Assert.Equal ("CoinsEarned: " + first + " Best Score: " + first, Labels ("Text1", "Text2"));
 		Assert.Null (GameObject.Find ("TopHUD"));
-		// A later win at 500 adds coins (1200 + 500 = 1700), but the best score is expected to
-		// stay 1200.
-		Type ("GoToLevelSelect", "PlayClicked", "score 500", "won");
-		Assert.Equal (1700, game.coins);
-		Assert.Equal ("Best Score: 1200", Labels ("Text2"));
+		// A later win adds its score as coins (1200 + 500 = 1700 for the first row), while the
+		// best score is expected to rise to a higher score and never drop to a lower one.
+		Type ("GoToLevelSelect", "PlayClicked", "score " + second, "won");
+		Assert.Equal (first + second, game.coins);
+		Assert.Equal ("CoinsEarned: " + second + " Best Score: " + best, Labels ("Text1", "Text2"));
 	}
 
 	[Fact]
@@ -289,6 +356,8 @@
 		Assert.False (Shown ("Card1", "Mask/cover1"));
 		Type ("story", "lost");
 		Assert.Equal ("Level Failed", Labels ("EndLevelTitle"));
+		// A lost story level is expected to leave the saved story level where it was.
+		Assert.Equal (1, game.getStoryLevel ());
 		Type ("story");
 		// Setting actualStoryLevel to 0 while the saved level is 1 makes this a replay of an
 		// earlier level, so the saved level is expected to stay 1.
@@ -317,18 +386,27 @@
 		Assert.True (SSAdsManager.instance.successReady);
 	}
 
-	[Fact]
-	public void StoryMapCardsLoseACoverPerWonLevel ()
-	{
-		// With story level 4, the expected state is that card 1 has lost all three covers and card
-		// 2 has lost one (4 = 3 + 1).
-		game.setStoryLevel (4);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void StoryMapCardsLoseACoverPerWonLevel (int level)
+	{
+		// Each card holds three covers, and cover n of card c is expected to be gone once the
+		// story level reaches 3 * (c - 1) + n. With story level 4, card 1 has lost all three
+		// covers and card 2 has lost one (4 = 3 + 1).
+		game.setStoryLevel (level);
 		Start ("StoryClicked");
-		Assert.False (Shown ("Card1", "Mask/cover3"));
-		Assert.False (Shown ("Card2", "Mask/cover1"));
-		Assert.True (Shown ("Card2", "Mask/cover2"));
+		for (int card = 1; card <= 2; card++) {
+			for (int cover = 1; cover <= 3; cover++) {
+				Assert.Equal (level < 3 * (card - 1) + cover, Shown ("Card" + card, "Mask/cover" + cover));
+			}
+		}
 		Type ("story");
-		Assert.Equal (4, SSLevelManager.instance.actualStoryLevel);
+		Assert.Equal (level, SSLevelManager.instance.actualStoryLevel);
 		Assert.Equal (4, Application.loadedLevel);
 	}
 }
